The base popup controller repeats the same three-way choice twice when a popup closes: once for the start callbacks and once for the complete callbacks. Each copy checks the positive flag, then the negative flag, then falls back to the plain close callback, and null-checks each one. The four click handlers also repeat the same "play a button sound, then toggle" pair. Fold each repeated pattern into a single place, so that a later change to the choice order or the click sound is made once. Every subclass must see exactly the same callbacks, sounds and timing as today.

When the panel is shown, `SwitchPopupAppearance` takes its close branch and builds a `DOScale` tween to zero. Its `OnStart` closure decides which start callback to run. If `positive` is set it calls `onStartPositive`. Otherwise, if `negative` is set, it calls `onStartNegative`. Otherwise it calls `onStartClose`. Each call sits inside its own null check. The `OnComplete` closure does the same thing with `onCompletePositive`, `onCompleteNegative` and `onCompleteClose`, after `InitTweener` and the two `SetActive(false)` calls. That makes two blocks of about two dozen lines each that differ only in which three fields they pass.

This duplication is risky because the two blocks have to stay in step. If someone adds a new kind of choice, or changes which flag wins when both are set, they must make the same change in both closures. If they miss one, the start and complete callbacks will disagree about which button was pressed. The priority order, positive first, then negative, then close, is really one rule, so it should be written once.

My plan is a private method on the controller that receives the three candidate actions, picks one based on `positive` and `negative`, and calls it if it is not null. Both closures then shrink to a single call. `OnStart` passes the three start fields and `OnComplete` passes the three complete fields. I will keep the Japanese section comments inside the helper so it reads like the rest of the file.

Timing matters here. The original closures read both the flags and the callback fields when the tween fires, not when it is built. `OnClickCloseWithCallback` depends on this: it writes `onCompleteClose` just before the toggle, and the complete closure must see the new value. With the helper, the closure reads the arguments when it runs, because the call sits inside the lambda. The helper also reads the flags at that moment. Field reads therefore happen at the same points in time as before. In `OnComplete`, the helper call still comes after `InitTweener` and the `SetActive(false)` calls. This keeps the existing comment true: a complete callback can reopen a popup without being blocked by the is-playing check.

I considered another shape. A helper could return the selected action, and each closure would then null-check and invoke it. That leaves a null check in two places, which is the kind of repetition I am trying to remove. A single "select and invoke" helper is simpler, and neither closure needs the action afterwards.

The click handlers are the second repeated pattern. `OnClickNegative`, `OnClickPositive`, `OnClickClose` and `OnClickCloseWithCallback` all call `SingletonMonoBehaviour<SoundManager>.Instance.PlaySE` with a sound index and then `SwitchPopupAppearance(0)`. Only `OnClickNegative` uses `SEIndex.ButtonNegative`. The others use `SEIndex.ButtonPositive`. A small private method that takes the `SEIndex`, plays it and toggles with no delay removes four copies of the singleton lookup. These handlers are public and are probably wired from button events in the inspector, so their names and signatures must stay exactly as they are. Only their bodies change.

In the new handlers, the flag assignment or the `onCompleteClose` assignment moves ahead of the sound call. `PlaySE` does not read `positive`, `negative` or `onCompleteClose`, so the reordering cannot be observed. What matters is that each is set before the toggle, as the comment in `OnClickNegative` states, and that still holds. I keep that comment, and I keep the one in `OnClickCloseWithCallback` that explains how the stored close callback is replaced.

One edge case stays exactly as it is. If a click arrives while a tween is playing, the handler still sets `positive` or `negative` (or replaces `onCompleteClose`) and plays the sound, and then `SwitchPopupAppearance` returns early. The helper does not change that, because the early return still lives inside `SwitchPopupAppearance`. Another edge case is that the `OnStart` of the opening tween resets both flags. Every open therefore begins with neither choice made, and the helper's fallback to the close callback applies unless a button sets a flag before closing.

Here is a concrete example. `BatteryRecoverPopupController` calls `ShowSelectionPopup(null, onRecover, null, null)`. If the player then presses the positive button, `positive` becomes true. When the closing tween starts, `onStartPositive` is null, so nothing runs. When it completes, `onRecover` runs. The same subclass also calls `OnClickCloseWithCallback(ShowRewardAdPopup)`. On that path neither flag is set, `onCompleteClose` is `ShowRewardAdPopup`, the start step finds `onStartClose` null (cleared by `ShowSelectionPopup`), and the complete step runs `ShowRewardAdPopup`. Today's lines give exactly these results, and so do the new ones, because the selection order and the null handling are unchanged.

Here is a second example. `TreasureItemPopupController` calls `ShowSingleButtonPopup(null, OnClose, 0.7f)`. The popup opens after the 0.7 delay, and the close button uses `OnClickClose`. That plays `SEIndex.ButtonPositive` and toggles with delay 0. With both flags false, the helper falls through to `onStartClose` (null, so nothing happens) and then to `onCompleteClose`, which is `OnClose`. This matches the current behaviour step for step.

A test, or a manual check in a scene, should cover these cases. Pressing positive, negative or close on a selection popup must fire exactly one start callback and one complete callback from the matching pair. Null callbacks must be skipped silently. `OnClickCloseWithCallback` must still run its argument when no button flag is set. `OnClickNegative` must still play the negative sound and the other three handlers the positive one. Finally, a complete callback that reopens a popup must still be able to do so.

@@ -108,30 +108,7 @@
                 .SetEase(Ease.Linear)
                 .OnStart(() =>
                 {
-                    // ポジティブ選択時
-                    if (positive)
-                    {
-                        if (onStartPositive != null)
-                        {
-                            onStartPositive();
-                        }
-                    }
-                    // ネガティブ選択時
-                    else if (negative)
-                    {
-                        if (onStartNegative != null)
-                        {
-                            onStartNegative();
-                        }
-                    }
-                    // それ以外
-                    else
-                    {
-                        if (onStartClose != null)
-                        {
-                            onStartClose();
-                        }
-                    }
+                    InvokeSelectedCallback(onStartPositive, onStartNegative, onStartClose);
                 })
                 .OnComplete(() =>
                 {
@@ -140,30 +117,7 @@
                     InitTweener();
                     panel.gameObject.SetActive(false);
                     gameObject.SetActive(false);
-                    // ポジティブ選択時
-                    if (positive)
-                    {
-                        if (onCompletePositive != null)
-                        {
-                            onCompletePositive();
-                        }
-                    }
-                    // ネガティブ選択時
-                    else if (negative)
-                    {
-                        if (onCompleteNegative != null)
-                        {
-                            onCompleteNegative();
-                        }
-                    }
-                    // それ以外
-                    else
-                    {
-                        if (onCompleteClose != null)
-                        {
-                            onCompleteClose();
-                        }
-                    }
+                    InvokeSelectedCallback(onCompletePositive, onCompleteNegative, onCompleteClose);
                 });
         }
     }
@@ -174,34 +128,71 @@
         tweener = null;
     }
 
+    /// <summary>
+    /// 選択されたボタンに応じたコールバックを実行
+    /// </summary>
+    /// <param name="onPositive"></param>
+    /// <param name="onNegative"></param>
+    /// <param name="onClose"></param>
+    private void InvokeSelectedCallback(System.Action onPositive, System.Action onNegative, System.Action onClose)
+    {
+        System.Action callback;
+        // ポジティブ選択時
+        if (positive)
+        {
+            callback = onPositive;
+        }
+        // ネガティブ選択時
+        else if (negative)
+        {
+            callback = onNegative;
+        }
+        // それ以外
+        else
+        {
+            callback = onClose;
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// ボタンSEを再生してポップアップの表示を切り替え
+    /// </summary>
+    /// <param name="se"></param>
+    private void PlaySEAndSwitch(SEIndex se)
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(se);
+        SwitchPopupAppearance(0);
+    }
+
 
     public void OnClickNegative()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonNegative);
         // The flag must be set before the toggle. Both close callbacks read it.
         negative = true;
-        SwitchPopupAppearance(0);
+        PlaySEAndSwitch(SEIndex.ButtonNegative);
     }
 
     public void OnClickPositive()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
         positive = true;
-        SwitchPopupAppearance(0);
+        PlaySEAndSwitch(SEIndex.ButtonPositive);
     }
 
     public void OnClickClose()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
-        SwitchPopupAppearance(0);
+        PlaySEAndSwitch(SEIndex.ButtonPositive);
     }
 
     public void OnClickCloseWithCallback(System.Action onClose)
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
         // This replaces any stored close callback. It fires only if neither positive nor negative
         // was pressed since the popup opened.
         onCompleteClose = onClose;
-        SwitchPopupAppearance(0);
+        PlaySEAndSwitch(SEIndex.ButtonPositive);
     }
 }
